The attack indicator's glow looks the same whether the nearest enemy march is an hour away or seconds from landing, so players can't tell when they must act. Let designers choose, on the component, how many seconds before arrival the glow starts pulsing faster, and how fast. It should switch on time without waiting for a data update. Leave it off by default, so existing screens keep their present look.

The check already knows how long remains before the soonest attack lands, because timeDiff holds that number of seconds. Today the closing part of the check uses it only as the delay for the next Invoke. Nothing there passes urgency on to the glow, which is a plain public Animation field with no tuning beside it. The information is available at the right moment; it just never reaches what the player sees.

I want two public fields next to glow, one for the lead time in seconds and one for the playback speed, so both can be tuned in the inspector like the animation reference. Zero seconds means off. When it is off I leave the animation states alone instead of writing a speed of 1 to them, so a speed set elsewhere survives and present screens behave as before. When it is on, every check writes either the urgent speed or 1 to each AnimationState. That write has to go both ways: once a close march lands and the next one is still far off, the glow must slow down again. Using a second animation clip would also work, but it would need new assets and a way to swap clips, while a speed change keeps the existing glow.

The speed alone is not enough, because of the scheduling. With one enemy march 90 seconds out, the current code calls Invoke with 90, so if nothing else triggers a check, the next one comes when the march lands, and an urgent phase of 30 seconds would be missed entirely. With the lead time set to 30, the new code sees 90 is above 30 and schedules 60 instead. At that recheck about 30 seconds remain, the glow goes to the urgent speed, 2 by default, and the following Invoke covers the rest until arrival. A march first seen 20 seconds out is urgent immediately, and its Invoke still gets 20.

The boundary counts as urgent, since the comparison is less than or equal. If a timer fires slightly early by server time, the remainder is still a hair above the threshold, so the check just books another very short delay and then crosses it. CancelInvoke stays ahead of the scheduling, so there is still at most one pending timer. The opening comment says the next check is set for the arrival time, which would no longer always hold, so it needs to mention the earlier stop.

BaseCharacterController observes this indicator and reads hasIncomingAttack; I do not touch that flag, only add one extra check per approach when the option is on. A test should pin the delay for 90 and 20 seconds with a lead time of 30, the delay of 90 with the option at zero, the speed on each side of the threshold, and the return to 1 when a distant march becomes the soonest.

@@ -3,8 +3,9 @@
  * stores and checks every user city and ongoing gathering site for the soonest arriving march
  * owned neither by the user nor by the user's clan. From that result it shows or hides itself, its
  * glow and a single toast. Changes of the hasIncomingAttack flag are pushed to its own observers.
- * After each check it schedules itself again for that march's arrival time, so the indicator
- * refreshes when the march lands even if no store reports a change.
+ * After each check it schedules itself again for that march's arrival time, or first for the
+ * moment the glow turns urgent when that is configured, so the indicator refreshes on time even
+ * if no store reports a change.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 
 public class AttackIndicatorController : AbstractViewController, IObservable {
 	public Animation glow;
+	/// <summary>
+	/// Seconds before arrival at which the glow speeds up; 0 turns the speed-up off.
+	/// </summary>
+	public float urgentGlowSeconds = 0f;
+	/// <summary>
+	/// Playback speed of the glow while the soonest attack is within urgentGlowSeconds.
+	/// </summary>
+	public float urgentGlowSpeed = 2f;
 	private ToastOverlayController<ToastType>.ToastNotification toast;
 
 	/// <summary>
@@ -230,6 +239,14 @@
 			glow.Stop();
 		}
 
+		// Written on every check, so the glow slows down again when the next march is further away.
+		if (urgentGlowSeconds > 0f) {
+			bool isUrgent = timeDiff.HasValue && timeDiff.Value <= urgentGlowSeconds;
+			foreach (AnimationState state in glow) {
+				state.speed = isUrgent ? urgentGlowSpeed : 1f;
+			}
+		}
+
 		// Drops any pending timer first so at most one scheduled recheck is outstanding.
 		CancelInvoke("OnPotentialIncomingAttackUpdate");
 
@@ -238,7 +255,12 @@
 		if (hasIncomingAttack && timeDiff.HasValue) {
 			// Rechecks at the arrival moment, when that march stops counting as arriving and the
 			// result may change.
-			Invoke("OnPotentialIncomingAttackUpdate", timeDiff.Value);
+			float nextCheck = timeDiff.Value;
+			if (urgentGlowSeconds > 0f && nextCheck > urgentGlowSeconds) {
+				// Stops earlier, at the moment the glow has to speed up.
+				nextCheck -= urgentGlowSeconds;
+			}
+			Invoke("OnPotentialIncomingAttackUpdate", nextCheck);
 		}
 
 		if (!hasIncomingAttack) {
